DamageEffect is harder to read than its job deserves. The constructor mixes the prefab lookup with a long, brace-heavy choice of anchor. Play spells out the same three anchor null checks twice, and its delayed callback carries all the placement and constraint detail inline, so the sequence of a play is hard to follow. Simplify the class so that each decision is stated once and both the constructor and Play read as short sequences of steps. Behaviour must stay exactly as it is: same anchors, warning text, timing, constraint settings and public signatures.

The class does three separate things: it finds a prefab, it settles on the objects an effect is anchored to, and after a delay it spawns the effect and sets it up. None of these is complicated, but they are written so that the detail of each step hides the order of the steps. I want to change the shape only, and leave every outcome where it is.

The prefab lookup is the smallest case. Today the result of GetEffect goes into a local called effectResource, an if branch warns when that is null, and an else branch copies it into effectPrefab. The else branch exists only because of the local. If the result goes straight into effectPrefab, the null test can be made on the field and only the warning needs a branch. The comment about a missing asset leaving Play as a no-op still holds, so I keep it beside the assignment.

There is one subtle point there. Unity overloads equality for its objects, so a reference can compare equal to null without being a plain null. The present code would leave the field untouched in that case, while a direct assignment stores that reference. Play tests effectPrefab with the same GameObject comparison, so it returns early either way. I am comfortable with that difference because nothing a caller does through this class can distinguish the two.

The anchor choice is a switch over property.attach with three outcomes: the camera root, the world root, or an attach object looked up by name. Each case has its own pair of braces, an assignment to a variable declared above the switch, and a break. That is a lot of lines for a mapping from a name to an object. As a small private function whose cases simply return, the mapping reads directly and the constructor needs a single line for it.

I consider replacing the switch with a chain of conditional expressions inside the constructor, which would be shorter still. I prefer the switch because the reserved names are already constants, and a switch makes it plain that they are alternatives of the same kind, with the model lookup as the fallback. The function can be static, since it needs only the attach point, the name and the two roots, and that also shows it has no influence on the object's state.

Evaluation order matters a little. The "Root" lookup happens first, then property.attach is read. I keep that order, and I also keep the fact that a null property combined with a non-null model fails when property.attach is read. That is arguably a sharp edge, because the prefab lookup just above does tolerate a null property, but softening it would change behaviour, and that is not what this work is for.

In Play, the guard at the top tests property, viewObj, effectPrefab, attachBone and attachBoneRoot. The delayed callback then tests viewObj, attachBone and attachBoneRoot again, because Release may run during the wait. The second test is necessary, but writing the same three conditions twice is not. If someone later introduces another object that placement depends on, they have to remember both spots. One private predicate for those three references gives both guards the same definition.

The predicate covers only those three, deliberately. It would be tempting to use the full five-part test in both places, but the callback does not test property or effectPrefab today, and it works from a captured local so that it still has the property after the field is cleared. Widening the later guard would quietly alter what the callback requires. So the first guard keeps its own tests for property and effectPrefab and adds the shared predicate, while the callback uses the predicate alone. The tests only compare references, so their order has no effect.

The rest of the callback is where the sequence gets lost. After setting the layer and the time scaler it assigns position, rotation and scale, each from a different source, then fetches or creates a constraint and fills in five members. I give placement and constraining a private method each. The callback then says what happens: place the effect, and constrain it if the configuration asks for either kind of constraint.

I leave the condition on posConstraint and rotConstraint in the callback instead of burying it in the constraining method. Constraining is optional, and a reader of the callback should see that without opening another method. The property is passed in as an argument, because the captured local is what the callback is meant to use; reading the field inside the helper would undermine the reason the local exists. The anchors and the model are still read from the fields at the moment the callback runs, just as they are now.

An alternative is to move the whole callback body into one method and let the lambda call it. That removes nesting but relocates a long block without making it any simpler, and it separates the comment about the repeated check from the wait it explains. Splitting out just the two detailed steps keeps the spawn, the early returns and the recording of the latest spawn together next to the delay.

Take an effect whose attach is "Camera", with posConstraint true and rotConstraint false. At present the switch assigns cameraRoot to dataAttachBone; with the function, the matching case returns cameraRoot and the same variable receives it. When the callback fires, the position comes from that object, the rotation from the model's root anchor, and the constraint ends up with pos true, rot false, targetObj set to the camera root and enabled true. Both forms give those values.

Now take an attach of "WorldRoot" with both flags false. Both forms choose worldRoot as the anchor, place the spawned object there, and never touch a Constraint component, even if the spawned object already carries one. A leftover constraint on a reused object therefore stays as it was found. That may deserve a look some day, but it is existing behaviour and I am not altering it here.

EffectObjectController constructs these objects with a model, a property and the two roots, then calls Play with its ignore flag, so the constructor and Play keep their signatures and everything new is private. A test should pin down the three anchor choices, that a missing prefab warns and leaves Play inert, that releasing during the wait prevents a spawn, and that an existing Constraint is reused, not duplicated. The flag combinations are worth covering too, since only the case with both false skips the constraint.

@@ -49,16 +49,11 @@
             if (property != null)
             {
                 App.BattleLoadedAssets assets = BattleResourceManager.Instance.GetLoadedAssets();
-                GameObject effectResource = assets.GetEffect(property.id);
-                if (effectResource == null)
-                {
+
+                // If the asset is missing, effectPrefab stays null and Play becomes a no-op.
+                effectPrefab = assets.GetEffect(property.id);
+                if (effectPrefab == null)
                     Debug.LogWarning("[" + property.id + ".prefab] is null!");
-                }
-                else
-                {
-                    // If the asset is missing, effectPrefab stays null and Play becomes a no-op.
-                    effectPrefab = effectResource;
-                }
             }
 
             if (this.viewObj != null)
@@ -68,25 +63,7 @@
                 GameObject dataAttachBoneRoot = attachPoint.GetAttachObject("Root");
                 //附着父节点
 
-                GameObject dataAttachBone;
-                switch (property.attach)
-                {
-                    case CameraDefine:
-                        {
-                            dataAttachBone = cameraRoot;
-                        }
-                        break;
-                    case WorldDefine:
-                        {
-                            dataAttachBone = worldRoot;
-                        }
-                        break;
-                    default:
-                        {
-                            dataAttachBone = attachPoint.GetAttachObject(property.attach);
-                        }
-                        break;
-                }
+                GameObject dataAttachBone = ResolveAttachBone(attachPoint, property.attach, cameraRoot, worldRoot);
 
                 // On failure neither anchor is stored, so Play returns at its guard.
                 if (dataAttachBone == null || dataAttachBoneRoot == null)
@@ -100,10 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Maps an attach name to one of the passed-in roots or to a bone on the model.
+        /// </summary>
+        private static GameObject ResolveAttachBone(App.View.CharacterEffectLocation attachPoint, string attachName, GameObject cameraRoot, GameObject worldRoot)
+        {
+            switch (attachName)
+            {
+                case CameraDefine:
+                    return cameraRoot;
+                case WorldDefine:
+                    return worldRoot;
+                default:
+                    return attachPoint.GetAttachObject(attachName);
+            }
+        }
+
+        /// <summary>
+        /// True while the model and both anchors needed to place an effect are available.
+        /// </summary>
+        private bool HasAttachTargets()
+        {
+            return viewObj != null && attachBone != null && attachBoneRoot != null;
+        }
+
         //安装属性播放
         public void Play(bool bIgnoreGameStop)
         {
-            if (property == null || viewObj == null || effectPrefab == null || attachBone == null || attachBoneRoot == null)
+            if (property == null || effectPrefab == null || !HasAttachTargets())
                 return;
 
             // The lambda captures this local rather than the field, so the callback still sees the
@@ -113,7 +114,7 @@
             BattleManager.TimeWaitCoroutine(() =>
             {
                 // Checked again because Release may run during the wait set by property.time.
-                if (viewObj == null || attachBone == null || attachBoneRoot == null)
+                if (!HasAttachTargets())
                     return;
 
                 GameObject spawnObj = App.Util.EffectSpawnManager.Instance.Spawn(effectPrefab);
@@ -123,34 +124,47 @@
                 BattleUIUtilitity.SetLayer(spawnObj, LayerMask.NameToLayer(BattleManager.LayerMask3D), true);
                 BattleResourceManager.AddEffectTimeScaler(spawnObj);
 
-                // Position comes from the target bone, rotation from the model's Root, and Xffect
-                // scale from the model's world scale.
-                spawnObj.transform.position = attachBone.transform.position;
-                spawnObj.transform.eulerAngles = attachBoneRoot.transform.eulerAngles;
-                BattleEffect.setXffectComponentScale(spawnObj, viewObj.transform.lossyScale);
-
+                PlaceEffect(spawnObj);
 
                 if (tempProperty.posConstraint || tempProperty.rotConstraint)
-                {
-                    Effect.Constraint effectMomentConstraint = spawnObj.GetComponent<Effect.Constraint>();
-
-                    // A spawned object may already carry a Constraint, which is reused and
-                    // reconfigured.
-                    if (effectMomentConstraint == null)
-                        effectMomentConstraint = spawnObj.AddComponent<Effect.Constraint>();
-
-                    effectMomentConstraint.targetCangeUpdate = true;
-                    effectMomentConstraint.targetObj = attachBone;
-                    effectMomentConstraint.pos = tempProperty.posConstraint;
-                    effectMomentConstraint.rot = tempProperty.rotConstraint;
-                    effectMomentConstraint.enabled = true;
-                }
+                    ConstrainEffect(spawnObj, tempProperty);
 
                 // Only the latest spawn is kept, so after repeated Play calls Release deactivates
                 // just the last one.
                 effectObj = spawnObj;
 
             }, property.time, bIgnoreGameStop);
+        }
+
+        /// <summary>
+        /// Sets the initial position, rotation and scale of a spawned effect.
+        /// </summary>
+        private void PlaceEffect(GameObject spawnObj)
+        {
+            // Position comes from the target bone, rotation from the model's Root, and Xffect
+            // scale from the model's world scale.
+            spawnObj.transform.position = attachBone.transform.position;
+            spawnObj.transform.eulerAngles = attachBoneRoot.transform.eulerAngles;
+            BattleEffect.setXffectComponentScale(spawnObj, viewObj.transform.lossyScale);
+        }
+
+        /// <summary>
+        /// Ties a spawned effect to the target bone as the given property asks.
+        /// </summary>
+        private void ConstrainEffect(GameObject spawnObj, EffectProperty effectProperty)
+        {
+            Effect.Constraint effectMomentConstraint = spawnObj.GetComponent<Effect.Constraint>();
+
+            // A spawned object may already carry a Constraint, which is reused and
+            // reconfigured.
+            if (effectMomentConstraint == null)
+                effectMomentConstraint = spawnObj.AddComponent<Effect.Constraint>();
+
+            effectMomentConstraint.targetCangeUpdate = true;
+            effectMomentConstraint.targetObj = attachBone;
+            effectMomentConstraint.pos = effectProperty.posConstraint;
+            effectMomentConstraint.rot = effectProperty.rotConstraint;
+            effectMomentConstraint.enabled = true;
         }
 
         public void Release()
